When the natural-gas step runs more than once, it can go on with the method chosen in an earlier run. If the stored method name is now one the step does not recognise, it still initialises the previous method, reports Next and lets the user save through it. A method whose initialisation failed also stays available for saving. Each run should stand on its own: an unrecognised name ends in Failed, and saving is possible only through a method that initialised successfully in the current run. Otherwise settings may be stored for the wrong calculation method.

The field naturalGasContext decides where ProcessData saves. InitViewModel clears NameMethod at the start of a run, so the step is evidently meant to be run again, but it leaves naturalGasContext alone. The switch in InitializeNaturalGasContext has no default branch, and the check after it only asks whether the field is null. So the comment saying that an unmatched name leaves the field null holds for the first run only. On a later run the field still carries whatever the previous one put there, and the null check passes for the wrong reason.

Take a first run with "AGA8 Gross Characterization Method 1", which puts the matching view model in the field. On a second run the stored name is "AGA8 Gross Characterization Method 3", which matches no case. Today the Method 1 view model is initialised again, and if that goes well the step reports Next while NameMethod shows Method 3. ProcessData then saves through Method 1, provided it is valid. With the new lines nothing is selected, the step reports Failed, and ProcessData answers with a Result whose HasError is true.

There is a second way in. The field is filled before Initialized is called, and neither the failing branch of the callback nor the catch block empties it. Say the name is "ISO12213 physical properties" and the callback delivers a Result with HasError set. The step reports Failed, yet ProcessData looks only at null and IsValid, so a view model that happens to call itself valid would still be saved. After the change the field stays null in that case and no save is attempted. Whether the wizard ever calls ProcessData after Failed is its own affair, but this class should not depend on it.

I considered just adding a default branch that sets the field to null. That cures the unmatched name but not a failed initialisation, nor a run that ends before any method is chosen. Clearing the field in every failing branch would work too, but it leaves several places that must all remember to do it. I prefer to let the switch fill a local variable, selectedContext, and to copy it into the field only when the callback brings a good Result. The field then means one thing: the method that is ready in this run.

The reset in InitViewModel is still needed. Without it, a second run that fails would keep the successful method of the first. It belongs next to the clearing of NameMethod, before the request goes out, so that no response, however quick, can meet the old value. The assignment in the callback has to come before Next is reported, because the wizard may react to that report at once and go straight to ProcessData.

The catch block needs a line of its own. If the callback runs synchronously and reporting Next throws, the exception comes back through Initialized and the step reports Failed, although the field has already been filled. Setting it to null there keeps the outcome and the save target in agreement. The matching itself stays exact, and the four view models are selected by the same names as now; loosening the comparison would be a separate decision.

One difference in timing deserves mention: between the start of initialisation and its callback, ProcessData now reports an error, where today it could save through a view model that is still loading. That seems right to me. A callback from an earlier run that arrives during a later one could still put its own method in the field. The wizard probably does not start a run while another is pending, but that has to be checked.

A test should run the step twice on one instance, with a known name and then an unknown one, and expect Failed plus a Result with HasError from ProcessData, with no call to Save. A second should let Initialized deliver an error while IsValid is true and expect no save. A third should confirm that a good Result still gives Next and that Save reaches the chosen view model, even when ProcessData is called from within that report.

@@ -45,8 +45,9 @@
         private List<FcwStandardActionItem> standardActions;
 
         /// <summary>
-        /// Assigned only in InitializeNaturalGasContext, to the view model that matches NameMethod;
-        /// ProcessData saves through it.
+        /// The view model that matches NameMethod, set in InitializeNaturalGasContext once its
+        /// initialisation has succeeded. It is null while a run is pending and after a run that
+        /// failed, so ProcessData never saves through the method of an earlier run.
         /// </summary>
         private INaturalGasContext naturalGasContext;
 
@@ -171,6 +172,9 @@
             // Clearing the name first means bindings show no method until the natural-gas setup
             // response sets it.
             NameMethod = null;
+            // The step can run again after the stored method has changed, so the method of the
+            // previous run must not remain available for saving.
+            naturalGasContext = null;
             List<FcwRequestMessage> getFluidSetupInfoRequestMessage = new List<FcwRequestMessage>() { new GetFluidSetupInfoRequestMessage()  };
             Context.UiDataAccessProxyAgent.ProcessMessage(getFluidSetupInfoRequestMessage, OnInitViewModelCompleted);
         }
@@ -210,8 +214,8 @@
 
         protected override void ProcessData()
         {
-            // Covers both an unresolved method and invalid input: in either case no save is
-            // attempted, and the handler gets a Result with HasError set.
+            // Covers an unresolved method, a method that did not initialise and invalid input: in
+            // each case no save is attempted, and the handler gets a Result with HasError set.
             if (naturalGasContext != null && naturalGasContext.IsValid)
             {
                 naturalGasContext.Save(OnSaveCompleted_Handler);
@@ -255,8 +259,9 @@
         private void InitializeNaturalGasContext()
         {
             // The method name is matched as an exact string. A name that matches no case leaves
-            // naturalGasContext null, which reports Failed. The ISO12213 molar-composition method
-            // shares the AGA8 detail view model.
+            // selectedContext null, which reports Failed whatever an earlier run has selected. The
+            // ISO12213 molar-composition method shares the AGA8 detail view model.
+            INaturalGasContext selectedContext = null;
             switch (NameMethod)
             {
                 case "ISO12213 molar-composition analysis":
@@ -264,23 +269,23 @@
                     // The getter returns the cached detail instance once it exists, so this is the
                     // same object the view may already have read after the PropertyChanged raised
                     // in OnInitViewModelCompleted.
-                    naturalGasContext = AgA8DetailCharacterizationMethodViewModel;
+                    selectedContext = AgA8DetailCharacterizationMethodViewModel;
                     break;
 
                 case "AGA8 Gross Characterization Method 1":
-                    naturalGasContext = AgA8GRossCharacterizationMethod1ViewModel;
+                    selectedContext = AgA8GRossCharacterizationMethod1ViewModel;
                     break;
 
                 case "AGA8 Gross Characterization Method 2":
-                    naturalGasContext = AgA8GRossCharacterizationMethod2ViewModel;
+                    selectedContext = AgA8GRossCharacterizationMethod2ViewModel;
                     break;
 
                 case "ISO12213 physical properties":
-                    naturalGasContext = Iso12213PhysicalPropertiesViewModel;
+                    selectedContext = Iso12213PhysicalPropertiesViewModel;
                     break;
             }
 
-            if (naturalGasContext != null)
+            if (selectedContext != null)
             {
                 // Exceptions thrown while initialisation is starting are turned into Failed. A
                 // null result from the callback is also treated as Failed.
@@ -289,7 +294,7 @@
                     // The wizard Context is handed to the chosen view model, and the lambda maps
                     // its Result to the wizard outcome: Next only for a non-null Result whose
                     // HasError is false.
-                    naturalGasContext.Initialized(Context, result =>
+                    selectedContext.Initialized(Context, result =>
                     {
                         if (result == null || result.HasError)
                         {
@@ -297,12 +302,17 @@
                         }
                         else
                         {
+                            // Set before reporting Next, because the wizard may call ProcessData
+                            // as soon as it gets the report.
+                            naturalGasContext = selectedContext;
                             OnInitializeCompleted_Handler(WizardResultCode.Next);
                         }
                     });
                 }
                 catch (Exception)
                 {
+                    // The callback may already have run before the exception was thrown.
+                    naturalGasContext = null;
                     OnInitializeCompleted_Handler(WizardResultCode.Failed);
                 }
             }
